The message box tests can hang the whole run instead of failing. If the named button is missing, or pressing it does not close the box, the box stays open and the test waits forever with nothing to say why. A failed check in that test also leaves its message boxes undisposed, although the header comment promises that failures leave no window open.

A box that cannot be answered should be closed after a few seconds at most, and its test should fail with a message naming the cause. Boxes should be disposed whether or not the checks pass. Tests should cover this.

ShowAndPress starts a Windows Forms timer and then makes a show call that blocks in a modal loop. On its first tick the timer stops itself and clicks box.Controls[buttonName]. After that nothing is left that could end the loop except the box itself. The helper therefore works only if the button exists, the click throws nothing and the press really closes the box. Those are the very things a test of the box is meant to check, so the helper is weakest exactly when the box is broken.

The missing button is the clearest case. The Controls indexer returns null for a name it does not know, so the click goes to a null target and the reflection call throws inside the tick handler. That exception does not travel up to the code that called show. Windows Forms catches it in its own message handling and by default puts up its own error dialog. The box remains open behind it, and the test waits for somebody to close both.

The second case is quieter. The button is there and takes the click, but its handler never closes the box. The timer is already stopped, so no further tick comes, show never returns, and the finally block that disposes the timer is never reached. The run simply stops, and the one test that found the fault is the one that cannot report it.

There is also a timing assumption in the first tick. The press happens about 50 milliseconds after the start, whether or not the box is up. If the show call lets messages run before the box appears, the only press goes to a box that is not yet visible. I have no sign that this happens, but since the timer has to keep ticking anyway, waiting for box.Visible costs nothing and removes the assumption.

My approach is to let the timer run for the whole showing instead of stopping after one tick. Each tick is counted. The first tick that finds the box visible makes the press, and a flag set just before the click keeps it to one press per showing, which is what stopping the timer achieved until now. If the count passes a limit while show is still running, the helper decides that the box is stuck, records why and closes it.

Anything thrown while finding or clicking the button is caught in the tick and kept, because the tick is the wrong place to let it escape. The same closing step then runs for both kinds of failure: stop the timer, close the box, let the modal loop unwind. Once show has returned, the helper throws an InvalidOperationException with the kept failure as its inner exception. At that point the throw is on the test's own call path, so the test framework sees it.

I considered xunit's timeout setting on the tests, but it does not suit this. The blocked thread owns the window, so a limit imposed from outside may mark the test as failed and still leave the box open. The timer already runs on the right thread, inside the loop that has to end, which makes it the natural place for the limit. Returning DialogResult.Cancel for a stuck box would also avoid the hang, but the reader would then get only a mismatch between two results and would have to guess the reason.

The limit is 60 ticks at the existing interval of 50 milliseconds, which comes to about three seconds. Counting ticks has an advantage over comparing clock times: ticks arrive only while messages are being handled, so a slow machine that is busy drawing the box does not use up the allowance as quickly. A healthy box is pressed on the first tick that sees it visible and never comes near the limit.

Take the name MissingBtn on a box with only a message. Under the present lines the tick stops the timer, the lookup gives null, the click throws inside the tick, and show does not return by itself. Under the new lines the lookup still gives null, the check throws with the text "The box has no control named MissingBtn.", the tick keeps that exception and closes the box, and the caller gets an InvalidOperationException whose inner message contains the name.

Now take a plain label added to the box and named IdleLabel. Today it would take its click, nothing would close, and the wait would have no end. With the new lines the press is made once and ticks up to the sixtieth do nothing more. The sixty-first records a TimeoutException saying that the box stayed open after the press, and closes it. For NoBtn on the yes/no box the path is the familiar one: one press, the box closes, no failure is recorded, and DialogResult.No comes back as before.

The message box test has a related gap. It disposes okBox and box in the last two statements of the try block, so any failed assertion above them skips both. That contradicts the header comment. Putting each box in a using block makes disposal independent of the outcome, and it is the ordinary way to say so. The assertions, the order of the showings and the expected results all stay as they are. I reword the header so that it describes the boxes as well as the forms, and mentions that the timer also closes a box it cannot answer.

The new behaviour needs its own test, since otherwise the safety path would run for the first time on the day something else breaks. One test can cover both failures on the same box: first the missing name, then the label that does nothing. For the first it checks that the inner message names the button, for the second that the inner exception is a TimeoutException, and after each that the box is no longer visible. Reusing the box also shows that closing it by force leaves it fit to be shown again.

That test takes about three seconds, because it has to wait out the limit. I accept this; a limit passed in as a parameter would make the test quicker, but every caller of the helper would then see a knob that only one test wants. I place the test straight after the helpers, since it is about ShowAndPress and not about one of the controls.

Two points rest on code outside this change. The forced close relies on CustomMessageBox behaving like an ordinary form when Close is called during a modal showing, which is probably so, given that it is shown with ShowDialog and an owner. Adding a label to the box's Controls assumes that its layout tolerates an extra control, and that should be confirmed when the new test first runs. Nothing changes in the controls themselves.

@@ -1,8 +1,9 @@
 /*
  * Drives the custom controls in forms that are really shown. Clicks go through the protected mouse
  * handlers by reflection, and message boxes are answered by a timer that fires inside their modal
- * loop. Each test closes and disposes the forms it shows in a finally block, so a failed assertion
- * leaves no window open.
+ * loop. The same timer closes a box that cannot be answered, so that a broken box fails its test
+ * and does not hang the run. Each test disposes the forms and boxes it shows even when an
+ * assertion fails, so a failure leaves no window open.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
 {
     public class CustomControlsTests
     {
+        // Timer ticks after which a message box that is still being shown counts as stuck. At 50
+        // milliseconds a tick this is about three seconds.
+        private const int MaxTicks = 60;
+
         /// <summary>
         /// A left click through the control's own mouse handlers, as a real press and release
         /// inside it would arrive.
@@ -30,7 +35,9 @@
         }
 
         /// <summary>
-        /// Shows the box and presses the named button once the modal loop runs.
+        /// Shows the box and presses the named button once the box is visible. When the button
+        /// cannot be pressed, or the box stays open after the press, the box is closed and an
+        /// InvalidOperationException carries the cause.
         /// </summary>
         private static DialogResult ShowAndPress(CustomMessageBox box, Func<DialogResult> show, string buttonName)
         {
@@ -38,16 +45,52 @@
             // the show call starts and blocks on.
             Timer timer = new Timer();
             timer.Interval = 50;
+            int ticks = 0;
+            bool pressed = false;
+            Exception failure = null;
             timer.Tick += delegate(object sender, EventArgs e)
             {
-                // Stopped before the click so that each showing gets exactly one press.
-                timer.Stop();
-                Click(box.Controls[buttonName]);
+                ticks++;
+                if (ticks > MaxTicks)
+                {
+                    failure = new TimeoutException(pressed
+                        ? "The box stayed open after the press."
+                        : "The box did not become visible.");
+                }
+                else if (!pressed && box.Visible)
+                {
+                    // Set before the click so that each showing gets exactly one press.
+                    pressed = true;
+                    try
+                    {
+                        Control button = box.Controls[buttonName];
+                        Assert.True(button != null, "The box has no control named " + buttonName + ".");
+                        Click(button);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller: thrown from a tick, it would not get past the
+                        // modal loop.
+                        failure = ex;
+                    }
+                }
+
+                if (failure != null)
+                {
+                    // Closing the box ends the modal loop, so that the show call returns.
+                    timer.Stop();
+                    box.Close();
+                }
             };
             timer.Start();
             try
             {
-                return show();
+                DialogResult result = show();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Pressing " + buttonName + " did not answer the box.", failure);
+                }
+                return result;
             }
             finally
             {
@@ -66,6 +109,37 @@
             // test uses it.
             Application.DoEvents();
             return form;
+        }
+
+        [Fact]
+        public void MessageBoxThatCannotBeAnsweredIsClosedAndReported()
+        {
+            CustomForm owner = ShowOwner();
+            try
+            {
+                using (CustomMessageBox box = new CustomMessageBox("The device was reset."))
+                {
+                    // There is no button of this name to press.
+                    InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                        delegate { ShowAndPress(box, delegate { return box.ShowDialog(owner); }, "MissingBtn"); });
+                    Assert.Contains("MissingBtn", error.InnerException.Message);
+                    Assert.False(box.Visible);
+
+                    // A label takes the press but does not close the box, so the tick limit does.
+                    Label label = new Label();
+                    label.Name = "IdleLabel";
+                    box.Controls.Add(label);
+                    error = Assert.Throws<InvalidOperationException>(
+                        delegate { ShowAndPress(box, delegate { return box.ShowDialog(owner); }, "IdleLabel"); });
+                    Assert.IsType<TimeoutException>(error.InnerException);
+                    Assert.False(box.Visible);
+                }
+            }
+            finally
+            {
+                owner.Close();
+                owner.Dispose();
+            }
         }
 
         [Fact]
@@ -160,19 +234,21 @@
             CustomForm owner = ShowOwner();
             try
             {
-                CustomMessageBox box = new CustomMessageBox("Restore the factory settings?", CustomMessageBoxStyle.YesNo);
-                // The same box is shown twice, first through CustomShowDialog and then through
-                // ShowDialog, and each result must match the button pressed that time.
-                Assert.Equal(DialogResult.No, ShowAndPress(box, delegate { return box.CustomShowDialog(owner, false); }, "NoBtn"));
-                // Pressing a button closes the box, so it is hidden between the two showings.
-                Assert.False(box.Visible);
-                Assert.Equal(DialogResult.Yes, ShowAndPress(box, delegate { return box.ShowDialog(owner); }, "YesBtn"));
-
-                CustomMessageBox okBox = new CustomMessageBox("The device was reset.");
-                // A box made with only a message is expected to carry an OK button named OkBtn.
-                Assert.Equal(DialogResult.OK, ShowAndPress(okBox, delegate { return okBox.ShowDialog(owner); }, "OkBtn"));
-                okBox.Dispose();
-                box.Dispose();
+                using (CustomMessageBox box = new CustomMessageBox("Restore the factory settings?", CustomMessageBoxStyle.YesNo))
+                {
+                    // The same box is shown twice, first through CustomShowDialog and then through
+                    // ShowDialog, and each result must match the button pressed that time.
+                    Assert.Equal(DialogResult.No, ShowAndPress(box, delegate { return box.CustomShowDialog(owner, false); }, "NoBtn"));
+                    // Pressing a button closes the box, so it is hidden between the two showings.
+                    Assert.False(box.Visible);
+                    Assert.Equal(DialogResult.Yes, ShowAndPress(box, delegate { return box.ShowDialog(owner); }, "YesBtn"));
+                }
+
+                using (CustomMessageBox okBox = new CustomMessageBox("The device was reset."))
+                {
+                    // A box made with only a message is expected to carry an OK button named OkBtn.
+                    Assert.Equal(DialogResult.OK, ShowAndPress(okBox, delegate { return okBox.ShowDialog(owner); }, "OkBtn"));
+                }
             }
             finally
             {
